Saving through ConfigurationWrapper always follows one fixed retry policy: five retries, 200 ms apart. A caller that must answer quickly can spend a full second waiting before it learns that the write failed, and a caller with a slow or heavily shared file cannot ask for more patience. Whoever creates the wrapper should be able to choose the number of retries and the delay in milliseconds, including no retries at all. Negative values should be rejected at construction as out of range. Wrappers created from a configuration alone must behave exactly as they do now.

The retry policy of this class lives in two private constants, SaveRetries at 5 and RetryDelay at 200. Save starts its counter from the first and sleeps for the second between attempts. Nothing outside the class can influence either number, because the only constructor takes a configuration and nothing else. The policy is therefore the same for every wrapper, whatever file sits behind it and whatever kind of work is waiting on the save.

That is awkward at both ends. The comment in Save spells out the cost: six attempts and five 200 ms waits before the last exception is rethrown, so a second of sleeping on the calling thread when the file stays unwritable. For code that has someone waiting on it, that is a long time to hear about a failure that may not go away. For a maintenance job against a file that other processes hold for several seconds, the same second is too short, and the job fails although a little more patience would do.

The wrapper is the right owner for the choice, since it already owns the loop. I want the two numbers to arrive with the configuration and stay fixed for the life of the instance, which is also how the configuration itself is held. A second constructor that takes the retry count and the delay does this. The existing one can delegate to it with the present numbers, so there is a single body that checks and assigns.

I consider passing the numbers to Save instead. The wrapper stands behind IConfiguration, and code that holds it through that interface would not reach an overload unless the interface grew too, and any other implementation would then have to follow. Settable properties would avoid that, but they would let the policy change between or during saves for no benefit. Construction time is also where the creator knows whether this is a mapped executable configuration or a web one, and so how patient it ought to be.

The callers I know of, MappedExeConfigurationManagerWrapper and WebConfigurationManagerWrapper, both create a ConfigurationWrapper directly, the first from the result of OpenMappedExeConfiguration. The constructor taking one configuration has to keep its signature and its results for them. With delegation, such a wrapper gets 5 and 200, the very values that Save uses now. A null configuration still fails with ArgumentNullException for config, because that check stays first in the shared body, ahead of any check on the numbers.

Once the numbers come from outside, they need bounds, and the loop shows why. It runs while retry is at least 0. If a count of -1 got through, the condition would be false straight away, the body would never run, and no write would be attempted, with no exception to say so. Save would then probably go on to flag ConfigurationLevel as modified, although the header promises this only once a write succeeds. A silently skipped save is the worst outcome this class could produce, so a negative count has to be refused.

The delay has a trap of its own. Thread.Sleep treats -1 as an infinite wait, so that value would hang the caller on the first failed attempt. Any smaller number makes Thread.Sleep throw ArgumentOutOfRangeException from inside the failure handling, which would hide the real save error. Refusing every negative delay at construction puts the mistake where it is made. ArgumentOutOfRangeException with the parameter name and the offending value suits both checks.

Zero is legitimate for each. A count of 0 means the counter starts at 0, the loop is entered once, and a failure there leaves no retries, so the exception surfaces after one attempt without any sleep. A delay of 0 means Thread.Sleep(0), which merely gives up the rest of the time slice before the next attempt. Both are useful to a caller that prefers a quick answer, and neither needs a special branch.

Two examples make the difference concrete. For a file that stays locked, a wrapper built from a configuration alone makes six attempts and sleeps 5 times 200 ms, a second in all, both today and afterwards. Built with 2 and 50, it makes three attempts and sleeps 100 ms in total before the last exception comes out. At present that second policy cannot be expressed at all.

Several comments go stale with this. The header speaks of a short delay as if it were a given, the notes on the constants describe the only policy, and the explanation in Save ties its arithmetic to 5 and 200. I keep the worked example for the defaults, since it is a handy check on the counting, and put the general rule before it. The constants take names that say they are defaults, which is safe because they are private.

Tests should pin down the boundaries more than the timing. Constructing with -1 for either number must throw ArgumentOutOfRangeException naming the right parameter, and zero must be accepted for both. With an unwritable file, a count of 0 should surface the save exception without a wait. The single-argument form deserves a check that it still persists a modified setting, and that null still gives ArgumentNullException. Exact sleep durations are better left unasserted, as they would make the tests slow and fragile.

@@ -1,7 +1,9 @@
 /*
  * Puts a System.Configuration.Configuration behind IConfiguration. Section and section-group
  * access passes straight through to it. Save writes only modified settings, retries failed writes
- * after a short delay, and flags ConfigurationLevel as modified once a write succeeds.
+ * after a delay, and flags ConfigurationLevel as modified once a write succeeds. The number of
+ * retries and the delay can be chosen at construction; otherwise a few retries with a short
+ * delay apply.
  */
 using System;
 using System.Configuration;
@@ -22,20 +24,57 @@
         /// </summary>
         private readonly System.Configuration.Configuration configuration;
 
-        // the number of times to retry a save in the event of a file IO error
-        private const int SaveRetries = 5;
+        // the number of times to retry a failed save, unless the creator chooses another number
+        private const int DefaultSaveRetries = 5;
         
-        // the time (in milliseconds) to wait when retrying a save.
-        private const int RetryDelay = 200;  
+        // the time (in milliseconds) to wait when retrying a save, unless the creator chooses another.
+        private const int DefaultRetryDelay = 200;
 
+        /// <summary>
+        /// Never negative, because a negative count would make Save skip the write altogether.
+        /// </summary>
+        private readonly int saveRetries;
+
+        /// <summary>
+        /// In milliseconds. Never negative, because Thread.Sleep takes -1 as an infinite wait.
+        /// </summary>
+        private readonly int retryDelay;
+
+        /// <summary>
+        /// Wraps a configuration and saves it with the default number of retries and delay.
+        /// </summary>
+        /// <param name="config">The configuration to wrap.</param>
         public ConfigurationWrapper(System.Configuration.Configuration config)
+            : this(config, DefaultSaveRetries, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a configuration and saves it with the given number of retries and delay.
+        /// </summary>
+        /// <param name="config">The configuration to wrap.</param>
+        /// <param name="saveRetries">How often to retry a failed save; 0 means a single attempt.</param>
+        /// <param name="retryDelay">The time (in milliseconds) to wait before each retry.</param>
+        public ConfigurationWrapper(System.Configuration.Configuration config, int saveRetries, int retryDelay)
         {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
             }
 
+            if (saveRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveRetries", saveRetries, "The number of retries must not be negative.");
+            }
+
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must not be negative.");
+            }
+
             configuration = config;
+            this.saveRetries = saveRetries;
+            this.retryDelay = retryDelay;
         }        
 
         #region IConfiguration Members
@@ -62,10 +101,11 @@
 
         public void Save()
         {
-            // With SaveRetries at 5, failures occur at retry values 5, 4, 3, 2, 1 and 0. That
-            // gives up to six attempts and five 200 ms waits before the last exception is
-            // rethrown.
-            int retry = SaveRetries;
+            // There are up to saveRetries + 1 attempts, with a wait of retryDelay between them,
+            // before the last exception is rethrown. With the defaults, failures occur at retry
+            // values 5, 4, 3, 2, 1 and 0. That gives up to six attempts and five 200 ms waits.
+            // With saveRetries at 0, the first failure is rethrown without a wait.
+            int retry = saveRetries;
 
             while (retry >= 0)
             {
@@ -82,7 +122,7 @@
                     {
                         // save threw due to concurrency issue, probably shared file usage.  Wait a while and try again
                         Trace.WriteLine("[ConfigurationWrapper::Save] Retrying after delay");
-                        Thread.Sleep(RetryDelay);
+                        Thread.Sleep(retryDelay);
                     }
                     else
                     {
